When the symbol tool behind this wrapper fails or quits partway through a session, for example because it cannot load the image it was pointed at, the wrapper copes badly. Reading a symbol after the tool has gone throws an exception from deep inside the parsing rather than reporting "no symbol". Writing a request to a dead tool throws as well. Whatever the tool printed to explain itself is lost in our console. A dead or failing tool should simply yield no symbols, and callers should be able to fetch the tool's own error text so they can say why resolution failed.

Today the wrapper starts the tool with standard input and standard output redirected and leaves standard error alone, so the child inherits our error stream. `ReadSymbol` reads two lines: the function, then a "file:line" location. It matches the second line against `^(.*?):(\d+)` and fills the outputs only when neither the function nor the file is "??". `WriteLine` refuses only when `ProcessHandle` is zero, meaning after `Stop`. In every other case it writes and flushes straight into the child's input.

The gap shows up when the child ends on its own. `StandardOutput.ReadLine` returns null at end of stream. `ReadSymbol` then hands that null to `Regex.Match`, which throws an `ArgumentNullException` instead of the method answering false. Here is one example. If the tool replies "main" and then "main.cpp:42", the outputs become main, main.cpp and 42 now and after the change. If the tool has exited, the present code throws on the first `ReadSymbol`. With the new lines, the first `ReadLine` gives null, the second read is skipped, and the method returns false with the outputs untouched. On the writing side, the child's input pipe is broken once the child is gone. `StandardInput.WriteLine` or `Flush` then raises an `IOException`. The summary on `WriteLine` already promises a false result for a stopped tool, and a tool that stopped by itself deserves the same answer.

The second half of the problem is diagnosis. These tools usually say why they gave up, and they say it on standard error. Right now that text goes to whatever console the host has, or nowhere, and a caller that only sees a run of false results from `ReadSymbol` cannot tell a bad address from a missing symbol file. So I redirect standard error and collect it. I read it asynchronously with `ErrorDataReceived` and `BeginErrorReadLine`, not with blocking reads, for two reasons. Reading it alongside output on the same thread would risk a deadlock when either pipe fills. An asynchronous reader also keeps draining the pipe, so the child can never stall on a full error buffer.

The wrapper lives in unmanaged memory behind a pointer, so it cannot hold a managed `StringBuilder` directly. The file already solves this for the `Process` with a `GCHandle` turned into an `IntPtr`, and I follow the same pattern with a second field, `ErrorHandle`. `sizeof(FCommandLineWrapper)` in `Start` picks up the larger struct by itself. The struct is not zeroed by `AllocHGlobal`, but `Start` sets both fields before returning, so neither one is left as garbage. The event handler runs on a thread-pool thread while the caller may be reading. Both the append and the new `GetErrorOutput` therefore lock on the builder itself. The handler captures only a local, never the struct, so nothing refers back to unmanaged memory.

I considered folding the error text into `ReadSymbol`'s result or throwing it as an exception. Both would change what callers get today. Some callers probably treat false as an ordinary "unknown address" and keep going. A separate accessor leaves every existing call untouched. It returns an empty string once the wrapper is stopped, because `Stop` frees the handle. Callers that want the reason must ask before stopping. I say so in the accessor's summary so nobody is surprised.

For writing, I check `HasExited` first for the common case, and I still catch `IOException`. The child can die between that check and the write, and only the catch covers that race. This needs `System.IO`, and the builder needs `System.Text`, so both imports join the file. The early return for a zero `ProcessHandle` stays exactly as it is, and so does the true result after a successful flush.

In `Stop`, the existing sequence closes input, waits, disposes and frees the process handle. The parameterless `WaitForExit` also waits for the asynchronous error reader to reach end of stream, so the builder holds everything the tool wrote before I free its handle. I release `ErrorHandle` inside the same guarded block and zero it, so a second `Stop` still does nothing. `ErrorHandle` is set whenever `ProcessHandle` is, so freeing it there is always valid.

One edge case stays as it is. `ReadLine` called after `Stop` still calls `GCHandle.FromIntPtr` on zero and throws. That is use after stop, which this task does not cover, and `ReadSymbol` is only reached through it in that case. A location line such as "??:0" keeps returning false exactly as before. A line with a trailing note after the number still fills the outputs as before, since the unanchored end of the pattern accepts it.

Tests should cover several cases. One starts a tool that exits immediately and checks that `ReadSymbol` returns false and `WriteLine` returns false, without exceptions. Another starts a tool that writes a known message to standard error and checks that `GetErrorOutput` contains it before `Stop` and is empty after. Two calls to `Stop` should pass without error. A normal two-line reply should still fill all three outputs with the same values as before.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Text;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 
@@ -12,6 +14,7 @@
 	public unsafe struct FCommandLineWrapper
 	{
 		private IntPtr ProcessHandle;
+		private IntPtr ErrorHandle;
 
 		public static FCommandLineWrapper* Start(String FileName, params String[] Arguments)
 		{
@@ -19,15 +22,30 @@
 			StartInfo.UseShellExecute = false;
 			StartInfo.RedirectStandardInput = true;
 			StartInfo.RedirectStandardOutput = true;
+			StartInfo.RedirectStandardError = true;
 
 			Process Tool = Process.Start(StartInfo);
+			StringBuilder ErrorOutput = new StringBuilder();
+			Tool.ErrorDataReceived += delegate(Object Sender, DataReceivedEventArgs Args)
+			{
+				if ( Args.Data != null )
+				{
+					lock ( ErrorOutput )
+					{
+						ErrorOutput.AppendLine(Args.Data);
+					}
+				}
+			};
+			Tool.BeginErrorReadLine();
+
 			FCommandLineWrapper* Wrapper = (FCommandLineWrapper*)Marshal.AllocHGlobal(sizeof(FCommandLineWrapper));
 			Wrapper->ProcessHandle = GCHandle.ToIntPtr(GCHandle.Alloc(Tool));
+			Wrapper->ErrorHandle = GCHandle.ToIntPtr(GCHandle.Alloc(ErrorOutput));
 			return Wrapper;
 		}
 
 		/// <summary>
-		/// False once the tool is stopped.
+		/// False once the tool is stopped or has exited by itself.
 		/// </summary>
 		public Boolean WriteLine(String Line)
 		{
@@ -37,8 +55,20 @@
 			}
 
 			Process Tool = (Process)GCHandle.FromIntPtr(ProcessHandle).Target;
-			Tool.StandardInput.WriteLine(Line);
-			Tool.StandardInput.Flush();
+			if ( Tool.HasExited )
+			{
+				return false;
+			}
+
+			try
+			{
+				Tool.StandardInput.WriteLine(Line);
+				Tool.StandardInput.Flush();
+			}
+			catch ( IOException )
+			{
+				return false;
+			}
 			return true;
 		}
 
@@ -49,12 +79,19 @@
 
 		/// <summary>
 		/// Reads the function, then "file:line", "??" for what the tool can't place; fills the
-		/// outputs only when both a function and a file were named.
+		/// outputs only when both a function and a file were named. False as well once the tool
+		/// has ended its output.
 		/// </summary>
 		public Boolean ReadSymbol(ref String OutFileName, ref String OutFunction, ref Int32 OutLineNumber)
 		{
 			String Function = ReadLine();
-			Match Location = Regex.Match(ReadLine(), @"^(.*?):(\d+)");
+			String LocationLine = Function != null ? ReadLine() : null;
+			if ( LocationLine == null )
+			{
+				return false;
+			}
+
+			Match Location = Regex.Match(LocationLine, @"^(.*?):(\d+)");
 
 			if ( Function == "??" || !Location.Success || Location.Groups[1].Value == "??" )
 			{
@@ -65,6 +102,24 @@
 			OutFileName = Location.Groups[1].Value;
 			OutLineNumber = Int32.Parse(Location.Groups[2].Value);
 			return true;
+		}
+
+		/// <summary>
+		/// Everything the tool has written to its error output so far; empty once stopped, so
+		/// ask before stopping to learn why the tool failed.
+		/// </summary>
+		public String GetErrorOutput()
+		{
+			if ( ErrorHandle == IntPtr.Zero )
+			{
+				return String.Empty;
+			}
+
+			StringBuilder ErrorOutput = (StringBuilder)GCHandle.FromIntPtr(ErrorHandle).Target;
+			lock ( ErrorOutput )
+			{
+				return ErrorOutput.ToString();
+			}
 		}
 
 		/// <summary>
@@ -81,6 +136,8 @@
 				Tool.Dispose();
 				Handle.Free();
 				ProcessHandle = IntPtr.Zero;
+				GCHandle.FromIntPtr(ErrorHandle).Free();
+				ErrorHandle = IntPtr.Zero;
 			}
 		}
 	}
